The code that builds the screen listing states several of its rules more than once. The test for an object being shown is written out three times, the "name (type)" wording twice, and the question of which scene a tap belongs to is asked in two differently phrased conditions, one for taps in a scene and one for taps in none. Walking a scene's objects also sits inside the method that writes the listing. Each rule should be stated once, so that a later change cannot reach only some of the lines. The listing itself must stay exactly the same, in text and order.

The method that builds the listing does three jobs in one body: it collects the objects of each scene, it decides where each tap belongs, and it writes the lines. None of this is wrong today, but the rules behind the lines are repeated in slightly different forms, and that is where such a listing tends to drift. I want every rule to have one home while the output stays identical.

The first repeated rule is what counts as a shown object: not disposed, and visible. It appears in the filter for the "shows" lines, again in the filter that picks the scenes worth listing, and a third time, negated, in the check on input listeners. If the meaning of shown ever changes, for instance to look at a parent, all three have to change together or a scene could be listed for an object that gets no line. I give the rule a small predicate on GameObject. The listener check keeps its own extra parts: something that is not a GameObject counts as shown, and a ClickableObject with a hidden sprite does not.

The second is the owner of a tap. Inside the scene loop a tap matches when its listener's recorded scene, or else the listener itself taken as a Scene, equals the current one. After the loop, a tap counts as being in no scene when the listener has no recorded scene and is not a Scene. The second condition is exactly the first expression coming out null, but a reader has to work that out. Computing the owner once and grouping the taps by it makes the relation plain: the null group is the set of taps in no scene.

A lookup fits that better than a dictionary of lists. It accepts null as a key, it returns an empty sequence for a scene without taps, and it keeps the elements of a group in source order, so the taps inside a scene come out in the order FindTaps gives them. With a dictionary I would need a special case for null and another for scenes that have no entry.

Three listeners show that the results agree. Say A has scene S recorded, B is scene S itself and has no recorded scene, and C is neither recorded nor a Scene. Today A and B pass the filter inside S, and C passes only the final filter, so it gets " (in no scene)" at the end. With the grouping, the owner of A is S, of B is S and of C is null, so the group for S holds A and B and the null group holds C. A listener that is a Scene outside the scenes being listed is printed by neither form: its key is non-null, and no loop step asks for it.

Once taps are grouped, the body of a scene and the trailing part for no scene have the same shape: the shown custom objects, then the taps, each with an optional suffix. One local function can write both, with an empty suffix for a scene and " (in no scene)" for the rest. A custom object named Door of type DoorView gives "  shows Door (DoorView)" in a scene now and afterwards, and a tap line is still the tap's own text followed by the suffix. The local function's parameters need names that do not clash with the locals around it, because older language versions refuse such shadowing.

The "name (type)" wording is built in the "shows" line and once more for listeners. I share it through a helper that takes the name and the object separately. Making the listener version accept any object would not work, because the name is read through IInputListener in one place and through CustomObject in the other, and I would rather not assume a common type that offers it.

Collecting a scene's objects, with the descendants of custom objects, moves to its own method together with the lock on the scene. The lock still covers the whole walk and is released before the results are recorded, as now. I considered building the per-scene contents with ToDictionary, but that throws if the same scene turns up twice, whereas the present indexer assignment simply overwrites. I keep the assignment loop so that this cannot become a new failure.

One near-duplicate I leave alone on purpose. The text lines filter printers on Visible and non-blank text, without asking whether the printer is disposed. Using the shared predicate there would look tidy, but it would drop a line for a disposed printer that is still marked visible. That is a change in behaviour and does not belong in this work.

The listing is the contract here. The host prints it to the console, and tests type taps and look for object names in its lines, so text and order both matter. A test worth having would compare the full listing for a scene with a plain custom object, a tappable object, a tap on the scene itself and a listener in no scene. It should pin the order of objects before taps before texts, and the suffix appearing only in the trailing part.

@@ -47,40 +47,31 @@
 			var contents = new Dictionary<Scene, List<GameObject>>();
 			foreach (Scene scene in scenes)
 			{
-				var objects = new List<GameObject>();
-				lock (scene)
-				{
-					foreach (GameObject gameObject in scene.GetObjectsFromScene<GameObject>())
-					{
-						objects.Add(gameObject);
-						if (gameObject is CustomObject custom) objects.AddRange(custom.Descendants());
-					}
-				}
+				List<GameObject> objects = ObjectsIn(scene);
 				contents[scene] = objects;
 				foreach (GameObject gameObject in objects) sceneOf[gameObject] = scene;
 			}
 
-			List<Tap> taps = FindTaps();
+			// the taps by the scene their listener stands in or is itself; those in no scene are under null
+			ILookup<Scene, Tap> tapsIn = FindTaps().ToLookup(t => sceneOf.TryGetValue(t.Listener, out Scene s) ? s : t.Listener as Scene);
 			var text = new StringBuilder();
-			// the game's own objects that show (those that take a tap are listed with their taps)
-			void Shows(IEnumerable<CustomObject> objects, string where)
-			{
-				foreach (CustomObject shown in objects.Where(o => !(o is IInputListener) && !o.IsDisposed() && o.Visible))
-					text.Append("  shows ").Append(shown.Name).Append(" (").Append(shown.GetType().Name).Append(')').Append(where).AppendLine();
+			// the game's own objects that show, then the taps (an object that takes a tap is listed only with its tap)
+			void AppendShown(IEnumerable<CustomObject> customObjects, IEnumerable<Tap> taps, string where)
+			{
+				foreach (CustomObject shown in customObjects.Where(o => !(o is IInputListener) && ObjectShown(o)))
+					text.Append("  shows ").Append(NameAndType(shown.Name, shown)).Append(where).AppendLine();
+				foreach (Tap tap in taps)
+					text.Append(tap.ToString()).Append(where).AppendLine();
 			}
 			// a scene is shown while anything in it is: a popup shows its objects in a scene that stays hidden
-			foreach (Scene scene in scenes.Where(s => contents[s].Any(o => !o.IsDisposed() && o.Visible)))
+			foreach (Scene scene in scenes.Where(s => contents[s].Any(ObjectShown)))
 			{
 				text.Append("scene ").Append(scene.Name).AppendLine();
-				Shows(scene.GetObjectsFromScene<CustomObject>(), "");
-				foreach (Tap tap in taps.Where(t => (sceneOf.TryGetValue(t.Listener, out Scene s) ? s : t.Listener as Scene) == scene))
-					text.AppendLine(tap.ToString());
+				AppendShown(scene.GetObjectsFromScene<CustomObject>(), tapsIn[scene], "");
 				foreach (TextPrinter printer in contents[scene].OfType<TextPrinter>().Where(p => p.Visible && !string.IsNullOrWhiteSpace(p.Text)))
 					text.Append("  text ").Append(printer.Name).Append(" \"").Append(printer.Text.Replace("\n", "\\n")).Append('"').AppendLine();
 			}
-			Shows(GameCore.GetGameObjects().OfType<CustomObject>().Where(o => !sceneOf.ContainsKey(o)), " (in no scene)");
-			foreach (Tap tap in taps.Where(t => !sceneOf.ContainsKey(t.Listener) && !(t.Listener is Scene)))
-				text.AppendLine(tap + " (in no scene)");
+			AppendShown(GameCore.GetGameObjects().OfType<CustomObject>().Where(o => !sceneOf.ContainsKey(o)), tapsIn[null], " (in no scene)");
 			return text.ToString().TrimEnd();
 		}
 
@@ -115,6 +106,21 @@
 			return taps.Values.Where(t => t.Points.Count > 0).ToList();
 		}
 
+		/// <summary>The objects of a scene, each custom object followed by its descendants</summary>
+		private static List<GameObject> ObjectsIn(Scene scene)
+		{
+			var objects = new List<GameObject>();
+			lock (scene)
+			{
+				foreach (GameObject gameObject in scene.GetObjectsFromScene<GameObject>())
+				{
+					objects.Add(gameObject);
+					if (gameObject is CustomObject custom) objects.AddRange(custom.Descendants());
+				}
+			}
+			return objects;
+		}
+
 		private static bool HitTest(IInputListener listener, Vector2 position)
 		{
 			try
@@ -130,11 +136,16 @@
 		private static bool Shown(IInputListener listener)
 		{
 			if (!(listener is GameObject gameObject)) return true;
-			if (gameObject.IsDisposed() || !gameObject.Visible) return false;
+			if (!ObjectShown(gameObject)) return false;
 			return !(listener is ClickableObject clickable) || clickable.Sprite == null || clickable.Sprite.Visible;
 		}
 
-		private static string Describe(IInputListener listener) => listener.Name + " (" + listener.GetType().Name + ")";
+		private static bool ObjectShown(GameObject gameObject) => !gameObject.IsDisposed() && gameObject.Visible;
+
+		private static string Describe(IInputListener listener) => NameAndType(listener.Name, listener);
+
+		/// <summary>"name (type)", for the game's own objects and for input listeners alike</summary>
+		private static string NameAndType(string name, object named) => name + " (" + named.GetType().Name + ")";
 
 		/// <summary>Where a tap reaches one input listener</summary>
 		private sealed class Tap
